Pausing the boss does not really pause it. Pause stops it following the path, but the lap clock keeps running, so when Pause clears the boss jumps ahead by however long it was held. A pause that lands during the stop at the end of a lap is ignored: the attack animation, the spawns and the next lap's setup all go ahead, at the depth used while paused. A pause of any length should leave the boss where it was, with the lap or stop continuing from the same point and depth. Behaviour without a pause must not change.

Pause today is only a gate in Update. When it is false, the boss follows its lap and works out timeSpend as Time.time minus startTime. When it is true, that branch is skipped. Nothing touches startTime in the meantime, so the wall clock keeps feeding the lap while the boss stands still. The first unpaused frame then charges the whole pause to the lap, and since the boss is placed by elapsed time, it lands further along the curve in one step.

Take a lap that starts at time 10, with Pause first seen at 11 and Update first seeing it clear at 14. Under the present lines timeSpend on that frame is 14 minus 10, so 4, although the boss has moved for only one second. One of the scenes sets animTime to 4, which is probably the lap length, so there the boss would leap straight to the end of its lap. What I want on that frame is 1.

The intro is the case that matters most. The program sets Pause and StartAni together on this boss before letting it go, so a fight probably opens with a hold. Whatever that hold lasts is taken off the first lap, and a long enough hold uses it up completely. StartAniWait only sets Pause to false and does nothing about the time that has gone by.

The stop at the end of a lap has the same fault in a different form. Wait yields on WaitForSeconds with WaitAndShoot, and Attack yields on WaitForSeconds with 0.4666667, and neither looks at Pause. With WaitAndShoot at 2 and a stop that begins at 20, a pause from 21 to 24 does not delay anything: Wait resumes at about 22, in the middle of the pause, and goes on to its next spawn. Paused frames pin z at 20, and that spawn uses transform.position, so it probably appears at the wrong depth as well.

The smallest remedy would be to set startTime to the current time where StartAniWait clears Pause. That suits a hold at the very start of a lap, but a pause halfway round would send the boss back to the beginning. It would also miss any other code that clears Pause directly, which is possible because the field is public. So the correction belongs in Update, where every change of Pause is noticed whoever made it.

Setting the time scale to zero is another candidate, but it freezes the whole game rather than this boss, and it would probably stall the StartAni timer that is meant to end the pause. Adding up Time.deltaTime instead of subtracting startTime would also work for laps, but it changes the arithmetic on every ordinary frame and every place that restarts a lap. Moving startTime forward by the length of the hold leaves the unpaused calculation exactly as it is.

I therefore give the hold an explicit beginning and end. The first paused Update records the time and the current z, and the first unpaused Update adds the elapsed hold to startTime before the lap branch reads it. In the first example startTime moves from 10 to 13 and timeSpend comes out as 14 minus 13, which is 1. If the hold begins in the same frame that startTime is set, the result after release is 0, never a negative value, which matters because I would not trust the path placement with a negative position.

For the stop I need a wait that leaves held time out. It fixes an end time when it starts, yields a frame at a time, and subtracts whatever held time has built up since then. In the second example the end time is 22. At 24 the boss is released with 3 seconds held, so the comparison is 21 against 22 and the wait goes on; it finishes at 25, which gives two unpaused seconds in all. When no hold happens the subtraction is of zero and the wait ends on the first frame that reaches the end time, as a plain timed wait does.

That wait must also refuse to finish while a hold is in force, even if the clock reaches the end time on the very frame the hold begins. Otherwise the spawns could still go out during the pause. I test the flag that Update maintains, not Pause itself, because StartAniWait can clear Pause after Update has already run, and at that moment the boss is still at the paused depth. The flag only drops on the next Update, and coroutines yielding a frame resume after that.

Depth needs its own care. On a lap, the path placement decides the position again as soon as the boss moves. During a stop nothing does, because the lap branches require Waiting to be false. Without a correction the boss would sit at 20 for the rest of the stop and its spawns would inherit that. Putting the recorded z back when the hold ends covers this, and it does no harm on a lap because the placement follows in the same Update.

The StartAni handling keeps its order: the flag is still cleared before the timer starts. That timer has to stay on an ordinary wait, since it runs during the hold and is what ends it. The comments about Pause, about the z pin and about the two waits need rewording so they stay true, and WaitAndShoot remains a whole number of unpaused seconds.

Tests should pin down a pause in the middle of a lap, checking that progress on release matches progress when the pause began, and a hold set before the first frame, checking that the lap starts from its beginning. A third should pause during a stop and check that nothing spawns and no attack animation plays until release, that the remaining wait is served in full, and that the later spawn has the original z. Two separate holds within one stop are worth a case too, along with an unpaused run whose timing stays as it is.

@@ -3,7 +3,9 @@
  * iTween to place it on the curve by elapsed time. Each lap ends in the Wait coroutine, which
  * makes the boss damageable through its BossScriptNoMovement component, plays the hit and attack
  * animations, spawns objects, then sends it around the other way and makes it invulnerable again.
- * While Pause is set the path is not followed; setting StartAni starts a timer that clears it.
+ * While Pause is set the path is not followed, and the lap or the stop in Wait is held; it
+ * carries on from the same point once Pause clears. Setting StartAni starts a timer that
+ * clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
 	public bool StartAni;
 	public float StartAniTime;
 	public float myHeadTime;
+	// Holding follows Pause as Update sees it. HoldStart and HoldZ are taken when a hold begins;
+	// HeldTime is the total length in seconds of the holds that have ended.
+	private bool Holding;
+	private float HoldStart;
+	private float HoldZ;
+	private float HeldTime;
 	
 
 	// Use this for initialization
@@ -85,6 +93,10 @@
 	{
 		if (Pause == false)
 		{
+			if (Holding == true)
+			{
+				EndHold ();
+			}
 			if (GoingRight == true && Waiting == false && GoingMiddle == false)
 			{
 				timeSpend = Time.time - startTime;
@@ -112,11 +124,15 @@
 		}
 		else
 		{
+			if (Holding == false)
+			{
+				BeginHold ();
+			}
 			if (StartAni == true)
 			{
 				StartAni = false;
 				// Cleared first so the timer starts only once; until Pause clears, later frames
-				// pin z at 20.
+				// pin z at 20, and EndHold puts the old z back.
 				StartCoroutine (StartAniWait ());
 			}
 			else
@@ -132,10 +148,42 @@
 		Pause = false;
 	}
 	
+	void BeginHold ()
+	{
+		Holding = true;
+		HoldStart = Time.time;
+		HoldZ = transform.position.z;
+	}
+	
+	void EndHold ()
+	{
+		float held = Time.time - HoldStart;
+		Holding = false;
+		HeldTime = HeldTime + held;
+		// Moves the start of the lap forward, so the held time does not count as travel.
+		startTime = startTime + held;
+		// A lap sets the position again at once, but a stop in Wait does not, and its spawns
+		// use the position of the boss.
+		transform.position = new Vector3 (transform.position.x, transform.position.y, HoldZ);
+	}
+	
+	// Like WaitForSeconds, but time spent in a hold is not counted and it never ends during one.
+	IEnumerator WaitUnpaused (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		float heldBefore = HeldTime;
+		do
+		{
+			yield return null;
+		}
+		while (Holding == true || Time.time - (HeldTime - heldBefore) < endTime);
+	}
+	
 	IEnumerator Attack ()
 	{
-		// Delays the attack animation until after the Hurt animation started in Wait.
-		yield return new WaitForSeconds (0.4666667f);
+		// Delays the attack animation until after the Hurt animation started in Wait; a hold
+		// delays it further.
+		yield return StartCoroutine (WaitUnpaused (0.4666667f));
 		thisSprite.PlayAnim ("attack");
 	}
 	
@@ -158,8 +206,9 @@
 		// Counts laps: with TripsBeforeGoingMiddle 3, the first two stops reverse and spawn
 		// EnemySpawn, and the third takes the reset branch.
 		TripsBeforeGoingMiddle = TripsBeforeGoingMiddle - 1;
-		// WaitAndShoot is an int, so the pause is a whole number of seconds.
-		yield return new WaitForSeconds (WaitAndShoot);
+		// WaitAndShoot is an int, so the stop is a whole number of seconds, not counting any
+		// time held by Pause.
+		yield return StartCoroutine (WaitUnpaused (WaitAndShoot));
 		if (DoneMiddle == false)
 		{
 			Instantiate (WaitSpawn, transform.position, Quaternion.identity);
